The suicide-bomber pigeon always dives along the same fixed down-and-left slope from a random spot above the screen, wherever the player actually stands. The code comment claims it moves towards the player, but it does not, so many dives can never reach the player. The bird should aim its dive at where the player is when it spawns, keeping its current descent speed and sonic-emitter slowdown.

Today OnEnter sets the speed to 60% of the configured value and places the bird at a random X between 640 and 1350 with Y at -25. Update then moves it by a fixed vector each tick: Speed to the left and 1.5 times Speed down. With the sonic emitter on, both parts are scaled by 0.8. The comment above that block says "Move the bird towards the player", but nothing reads the player's position. The line ends wherever the random spawn X puts it. Whether the shield intersection or the damage range in OnExit ever fires depends on luck more than on aim.

I want the aim fixed once, at spawn, rather than steering every tick. A homing bird would be much harder to dodge and would change the feel of the attack. A straight line towards the player's position at spawn time stays telegraphed and avoidable. In OnEnter I take PositionCenter minus the bird's position and store the sideways drift per unit of descent, dx/dy, in a field. Update then always descends by 1.5 times the step, exactly as now, and moves sideways by descent times that drift. Keeping the vertical rate fixed means the time to reach GROUND_Y, and the sonic-emitter slowdown, behave as before. Only the sideways component changes. The two near-identical movement branches collapse into one step value that the emitter scales by .8f.

There are edge cases. If the player's center is not below the spawn point (dy ≤ 0), the ratio is meaningless or negative, so I fall back to a drift of -1/1.5. That reproduces the old down-left slope exactly. A player far to the left of a spawn near 1350 would produce a nearly horizontal dive, so I clamp the drift to ±2. A player straight below gives drift 0 and a vertical dive. The drift can be positive if the player is to the right of the spawn, which is the point of aiming. The header comment and the movement comment both describe the fixed down-left dive and need rewording. OnExit, the shield check and the ground check stay as they are. The state id keeps its name, because cBird_Pidgeon_SuiicideBomber registers it only through the constructor.

With Speed 3 and the player not below the bird, the fallback drift gives -3 in X and +4.5 in Y per tick, matching the present code. With a bird spawned at (1000, -25) and the player centered at (200, 400), the drift is -800/425 ≈ -1.88, so each tick moves about 8.47 left and 4.5 down, instead of 3 left and 4.5 down. From (1350, -25) with the player at (100, 300), the raw ratio is about -3.85, clamped to -2, giving 9 left and 4.5 down.

A test should pin down the following. A player above the spawn reproduces the old per-tick deltas. A player directly below gives zero sideways motion. An extreme offset is capped at twice the descent. The emitter still shortens both components by 0.8.

@@ -1,6 +1,8 @@
 /*
  * Suicide-bomber pigeon attack state. On entry it slows the bird to 60% of its configured speed
- * and places it just above the screen at a random X. Each tick it dives down and to the left. It
+ * and places it just above the screen at a random X, then aims its dive at where the player is at
+ * that moment (clamped to a maximum slope, falling back to the plain down-left dive if the player
+ * is not below it). Each tick it dives along that line. It
  * switches to the in-air explosion if its hitbox meets the player's collision rectangle, or to the
  * ground explosion once it reaches ground level. Leaving the state for any reason damages the
  * player if they are then within the bird's damage range.
@@ -18,6 +20,11 @@
             mBird = Bird;
         }
 
+        // Sideways movement per pixel of descent; the default matches the plain down-left dive.
+        private const float DEFAULT_DRIFT_PER_DESCENT = -1.0f / 1.5f;
+        private const float MAX_DRIFT_PER_DESCENT = 2.0f;
+        private float mDriftPerDescent = DEFAULT_DRIFT_PER_DESCENT;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -27,6 +34,18 @@
             mBird.Position.X = GameEngine.cGameEngine.RandomNum(640, 1350);
             mBird.Position.Y = -25.0f;
             mBird.OriginalAltitude = mBird.Position.Y;
+
+            // Aim the dive at the player's current position; keep the default slope if the player
+            // is not below the bird.
+            Vector2 toPlayer = Global.ActivePlayer.PositionCenter - mBird.Position;
+            if (toPlayer.Y > 0.0f)
+            {
+                mDriftPerDescent = MathHelper.Clamp(toPlayer.X / toPlayer.Y, -MAX_DRIFT_PER_DESCENT, MAX_DRIFT_PER_DESCENT);
+            }
+            else
+            {
+                mDriftPerDescent = DEFAULT_DRIFT_PER_DESCENT;
+            }
         }
 
         public override void OnExit()
@@ -54,18 +73,17 @@
             if (mBird.Position.Y < Global.GROUND_Y)
             {
                 // Move the bird towards the player, slower while the sonic emitter is active.
-                if (!Global.ActivePlayer.MP.SonicEmiter)
+                float step = mBird.Speed;
+                if (Global.ActivePlayer.MP.SonicEmiter)
                 {
-                    // The descent is 1.5 times the horizontal step, e.g. 3 px left and 4.5 px down
-                    // per tick; with the sonic emitter on, both shrink by 0.8 to 2.4 and 3.6.
-                    mBird.Position.X -= mBird.Speed;
-                    mBird.Position.Y += mBird.Speed*1.5f;
+                    step *= .8f;
                 }
-                else if (Global.ActivePlayer.MP.SonicEmiter)
-                {
-                    mBird.Position.X -= (mBird.Speed*.8f);
-                    mBird.Position.Y += (mBird.Speed*.8f)*1.5f;
-                }
+
+                // The descent is always 1.5 times the step, e.g. 4.5 px down per tick at a step of 3
+                // (3.6 with the sonic emitter on); the sideways move follows the aimed slope.
+                float descent = step * 1.5f;
+                mBird.Position.X += descent * mDriftPerDescent;
+                mBird.Position.Y += descent;
             }
             else
             {
